When someone types a time with a day, the day is accepted only if it matches the localized day name letter for letter, capitals included. With English names, "monday, 08:30" and "Mon, 08:30" are both rejected as an undefined day, although there is no doubt which day is meant. Please let the day be typed in any letter case, or shortened to any beginning that fits just one day. If a shortened day fits several, it should still fail with a FormatException, but one that names the days it could be. Full names must keep working as today, and the text we write out must not change.

The day part of the text goes from ConvertFrom into GetDayOfWeek, which builds a table from localized name to day and asks it one question: does it contain exactly this string? That is an ordinal, case-sensitive lookup, so anything other than the precise resource text falls through to the FormatException saying "undefined day of week". This is fine for text the converter has written itself, but strict for text a person types.

Assume an English UI culture whose name for Monday is "Monday". For "mon, 08:30", the trimmed day part is "mon", ContainsKey returns false and the exception is thrown before the time is even parsed. With the new lines, the exact lookup misses in the same way. No whole name equals "mon" when case is ignored, but exactly one day name begins with it. Monday comes back, and the result is the same Time that "Monday, 08:30" gives: Monday, 8, 30, 0.

The exact lookup stays first and stays as it is. The header promises that a day name written by ConvertTo parses back to the same day under the same UI culture, and the simplest way to keep that promise is for full names never to reach the looser matching. It also means that every day name accepted today gives the result it gives today. Only inputs that currently end in the "undefined day of week" exception can behave differently.

Making the table itself case-insensitive, by handing ToDictionary a comparer, would be shorter. It only solves half of the need, though, since "Mon" would still fail. It would also make the table throw for two names that differ only in case, where today they can coexist. A fixed set of abbreviations is the other obvious route, but it would need a second set of localized texts for every language. Matching on the beginning of the existing names works in whatever language those names are in and needs no new resources.

Beginnings bring ambiguity, and guessing would be worse than refusing. For "S, 08:30" in English, both Saturday and Sunday fit. The present lines call that day undefined, which is misleading once short forms are allowed. The new lines still throw a FormatException, so code that catches that type is unaffected, but the message says the day is ambiguous and lists the candidates. A beginning that fits nothing, such as "xyz", keeps the existing message.

There are two finer points in the order of the checks. A whole name typed in another letter case has to win before beginnings are considered, because in some language one day name could itself be the start of a longer one, and the person who typed the full word should not be told it is ambiguous. DayOfWeek.None also sits in the table, because the table is built from every enum value. Its whole name is accepted today and should remain so, in any case. It is not a day that anyone abbreviates, however, so I leave it out of the shortened matching. Otherwise its name could turn a valid short form into an ambiguous one, or a stray letter or two could silently yield a time with no day.

The comparisons use CultureInfo.CurrentUICulture. The names come from the current UI culture's resources, so case rules should come from the same place; Turkish, with its dotted and dotless i, is the usual example of why that matters. The culture argument of ConvertFrom plays no part in choosing the names, so using it here would mix two cultures. An empty day part never gets this far, since GetDayOfWeek returns None for it at the top, and that guard matters more now because every name begins with an empty string.

Callers have nothing to adapt. ValueConverter keeps one static TimeConverter made with the parameterless constructor, and since the new behaviour needs no setting, that field works as before and simply accepts more input. The new method takes the table as a parameter and holds no state, so sharing one instance is no concern. The comment in GetDayOfWeek that calls the lookup exact and case-sensitive would become misleading, so it has to describe the two stages, and the header should mention the short forms too.

A test should fix the UI culture and pin down a handful of cases: the full name, the full name in lower case and a unique beginning all give the same Time; "S, 08:30" throws a FormatException whose message contains both weekend names; an unknown word still reports "undefined day of week"; and an empty day before the comma still means None. A beginning of the localized name for None should also be checked, to show that it does not resolve to None.

@@ -3,11 +3,13 @@
  * localized text from the DayOfWeekNames resources, and the time is anything TimeSpan.Parse
  * accepts. ConvertFrom splits the text on commas and picks a format by the number of parts.
  * GetDayOfWeek and ConvertTo both go through MakeResourceName, so a day name written by ConvertTo
- * parses back to the same day under the same UI culture.
+ * parses back to the same day under the same UI culture. A typed day name may also differ in letter
+ * case or be shortened to any beginning that fits a single day, such as "mon" for Monday.
  */
 namespace Dravevio.LogicController.Gui.Converter
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
@@ -45,6 +47,8 @@
                     return new Time(DayOfWeek.None, (byte)timeSpan.Hours, (byte)timeSpan.Minutes,
                                     (byte)timeSpan.Seconds);
                 case 2:
+                    // The day may be typed loosely: with English names "Monday, 08:30",
+                    // "monday, 08:30" and "mon, 08:30" all give Time(Monday, 8, 30, 0).
                     var dayOfWeek = GetDayOfWeek(strings[0].Trim());
                     var time = TimeSpan.Parse(strings[1].Trim());
                     return new Time(dayOfWeek, (byte)time.Hours, (byte)time.Minutes, (byte)time.Seconds);
@@ -58,11 +62,37 @@
         {
             if(string.IsNullOrEmpty(value)) return DayOfWeek.None;
             // An empty day part has already returned None above. The name-to-day table is rebuilt
-            // from the current UI culture's resources on every call, the lookup is exact and
-            // case-sensitive, and two days with the same localized name would make ToDictionary
-            // throw.
+            // from the current UI culture's resources on every call, and two days with the same
+            // localized name would make ToDictionary throw. The exact, case-sensitive name is
+            // looked up first, so full names never depend on the looser match in FindTypedDay.
             var daysOfWeek = System.Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToDictionary(MakeResourceName);
             if(daysOfWeek.ContainsKey(value)) return daysOfWeek[value];
+            return FindTypedDay(daysOfWeek, value);
+        }
+
+        // Finds the day for a name that is not an exact match: a whole name in another letter case,
+        // or a beginning that fits one day only. The names come from the current UI culture, so
+        // its casing rules are used to compare them.
+        private static DayOfWeek FindTypedDay(Dictionary<string, DayOfWeek> daysOfWeek, string value)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+
+            // A whole name wins even if a longer name begins with it.
+            var wholeNames = daysOfWeek.Where(pair => string.Compare(pair.Key, value, true, culture) == 0)
+                                       .ToList();
+            if(wholeNames.Count == 1) return wholeNames[0].Value;
+
+            // None is no real day. It is left out here, so that it neither answers to a short form
+            // nor makes the short form of a day ambiguous.
+            var shortened = daysOfWeek.Where(pair => pair.Value != DayOfWeek.None)
+                                      .Where(pair => pair.Key.StartsWith(value, true, culture))
+                                      .ToList();
+            if(shortened.Count == 1) return shortened[0].Value;
+            if(shortened.Count > 1)
+            {
+                var names = string.Join(", ", shortened.Select(pair => pair.Key).ToArray());
+                throw new FormatException("ambiguous day of week, could be: " + names);
+            }
             throw new FormatException("undefined day of week");
         }
 
